Reading a two-dimensional array through a selector repeats the row and column walking that the plain read already does, so the two can drift apart. Keep that traversal in one place, with the same values, order and lazy evaluation for callers.

The selector form of reading a matrix takes both lengths, loops over the rows and hands each row to a private GetLineValuesEnum overload. That overload loops over columnDim and yields selector(array[lineIndex, i]). The only thing specific to this form is the call to selector; the rest is plain traversal, which the GetValues overload without a selector should already provide. Any change to how rows are walked would have to be made in both versions.

I want the selector form to enumerate GetValues(array) and yield line.Select(selector) for each row. The opposite direction, routing the plain read through an identity selector, would also leave one traversal, but it would add a pointless delegate call per cell. I also keep this method an iterator with a foreach, rather than returning one chained query. The ArgumentNotNull check on selector sits in the iterator body, so today it fires when enumeration starts, and returning a query directly would move it to the call itself.

For a 2x2 array with rows 1, 2 and 3, 4 and a selector that multiplies by 10, the present lines give the rows 10, 20 and 30, 40, and the new ones give the same. Select is lazy, so selector still runs once per cell as a row is read, and runs again if that row is read again. A write to the array between obtaining a row and reading it still shows up, provided the plain rows are lazy too, which I expect. An array with no rows gives no rows, and one with two rows and no columns gives two empty rows.

The private GetLineValuesEnum overload that takes a selector then has no purpose here and can go. Since the class is partial, I still have to check that no other part of it calls that overload. A test should pin the 2x2 values, count selector calls before and after a row is read, and confirm that a null selector fails only on enumeration.

@@ -385,26 +385,25 @@
         {
             Checker.ArgumentNotNull(selector);
 
+            // Select is lazy, so selector runs only while a row is being read.
+            foreach (var line in GetValues(array))
+            {
+                yield return line.Select(selector);
+            }
+        }
+
+        public static IEnumerable<T> GetDiagValues<T>(this T[,] array)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// A row index outside [0, GetLength(0)) gives an empty sequence instead of throwing.
+        /// </summary>
+        public static IEnumerable<T> GetLineValues<T>(this T[,] array, Int32 lineIndex)
+        {
             var dim1 = array.GetLength(0);
             var dim2 = array.GetLength(1);
-            for (var i = 0; i < dim1; i++)
-            {
-                yield return GetLineValuesEnum(array, i, dim2, selector);
-            }
-        }
-
-        public static IEnumerable<T> GetDiagValues<T>(this T[,] array)
-        {
-            yield break;
-        }
-
-        /// <summary>
-        /// A row index outside [0, GetLength(0)) gives an empty sequence instead of throwing.
-        /// </summary>
-        public static IEnumerable<T> GetLineValues<T>(this T[,] array, Int32 lineIndex)
-        {
-            var dim1 = array.GetLength(0);
-            var dim2 = array.GetLength(1);
 
             return lineIndex < 0 || dim1 <= lineIndex ? Enumerable.Empty<T>() : GetLineValuesEnum(array, lineIndex, dim2);
         }
@@ -414,14 +413,6 @@
             for (var i = 0; i < columnDim; i++)
             {
                 yield return array[lineIndex, i];
-            }
-        }
-
-        private static IEnumerable<TResult> GetLineValuesEnum<TSource, TResult>(this TSource[,] array, Int32 lineIndex, Int32 columnDim, Func<TSource, TResult> selector)
-        {
-            for (var i = 0; i < columnDim; i++)
-            {
-                yield return selector(array[lineIndex, i]);
             }
         }
 
